When a two-dimensional barcode component is refreshed and its data source cannot be used, the refresh simply stops. Nothing tells the view, so an outdated symbol may look current and the user has no hint that the source did not resolve. The view model should offer a state the view can bind to, set when this happens and cleared once the source evaluates again.

After the base step, Refresh has three silent ways out: the settings are not barcode settings, the component is hidden, or GetReader returns null. In the first and last case the component is meant to show content, yet Evaluate never runs. None of these exits sets anything, so unless the base refresh does something about it, which is still to be checked, a view has no way to tell this outcome from a successful refresh. Evaluate receives the view model itself, so it is probably what fills in the barcode image. If so, skipping it leaves the previous image in place.

I want a bindable boolean, IsSourceUnresolved, with a public getter and a private setter, because only Refresh knows the answer. Clearing the image on failure would also avoid an outdated symbol, but it changes what is displayed today and would probably leave an empty area that explains nothing. Throwing would be worse, since these exits are treated as ordinary outcomes. A separate state leaves the presentation to the template, and a template that ignores it looks as it does now.

The hidden case needs its own decision. A hidden component never reaches the reader lookup, so that pass learns nothing about the source. I leave the state as it was there, neither raising nor clearing it. The next visible refresh settles it. Settings of another kind do count as unresolved, because no reader can even be requested for them. The order also matters on the good path: I clear the state directly after Evaluate returns and before PreRefresh is called. The warning then disappears only when evaluation has finished, and the navigator is notified with the state already correct. If Evaluate throws, the state keeps its earlier value.

Take a visible component with barcode settings for which GetReader returns null. Today Refresh returns and no property reports it. With the new state, IsSourceUnresolved goes from its initial false to true and raises one change notification. A second refresh with the same result raises none, because the setter ignores an equal value. When a later refresh gets a reader, Evaluate runs, the state returns to false with one more notification, and PreRefresh and the IsVariable and IsFixed updates follow as they do now.

A test should pin down true for a null reader and for settings that are not IBarcodeSettings, and false after a successful evaluation. It should also check that a hidden refresh preserves a state of true, and that repeated failures notify only once. The comment on the settings cast has to mention the new marking as well. I keep the property on the class and do not extend IBarcode2DViewModel, since other implementers may exist and a binding resolves against the object itself. The template still needs its own one-way binding before users see anything, which is separate work.

@@ -22,6 +22,7 @@
     public class Barcode2DViewModel : BarcodeComponentViewModel, IBarcode2DViewModel
     {
         private BitmapImage imageData;
+        private bool isSourceUnresolved;
         private readonly IComponentDataSourceService _componentDataSourceService;
 
 
@@ -48,6 +49,22 @@
             }
         }
 
+        // True when the last refresh of the visible component could not evaluate its data source,
+        // so the barcode on display may be out of date. A hidden component keeps its last state.
+        public bool IsSourceUnresolved
+        {
+            get { return isSourceUnresolved; }
+            private set
+            {
+                if (value == isSourceUnresolved)
+                {
+                    return;
+                }
+                isSourceUnresolved = value;
+                RaisePropertyChanged("IsSourceUnresolved");
+            }
+        }
+
         public override string DataTemplateName
         {
             get { return "Barcode2DComponentTemplate"; }
@@ -58,10 +75,15 @@
             base.Refresh(updateRibbon);
 
             // The alias decides which IBarcodeSettings this cast tests for; settings that do not
-            // implement it end the refresh after the base step.
+            // implement it mark a visible component as unresolved and end the refresh after the
+            // base step.
             IBarcodeSettings settings = Settings as IBarcodeSettings;
             if (null == settings)
             {
+                if (!IsHidden)
+                {
+                    IsSourceUnresolved = true;
+                }
                 return;
             }
             if (IsHidden)
@@ -71,10 +93,13 @@
             var componentDataSourceReader = _componentDataSourceService.GetReader(settings);
             if (null == componentDataSourceReader)
             {
+                IsSourceUnresolved = true;
                 return;
             }
 
             componentDataSourceReader.Evaluate(this, MarkingDocument);
+            // Cleared only after the evaluation, so the state never runs ahead of the content.
+            IsSourceUnresolved = false;
             NavigatorManagementService.PreRefresh(MarkerViewModel.PrinterId, this);
             IsVariable = _componentDataSourceService.IsVariable(Settings);
             IsFixed = _componentDataSourceService.IsFixed(Settings);
